The rival freestyle swimmer's waypoint handling only works for a course of exactly nine waypoints. Each tag from "2" to "8" repeats the same nine on/off lines with a different index switched on. A shorter course throws partway through a trigger. Entries past the ninth are never switched off, so they stay lit on a longer course. Any change to the course has to be repeated by hand in seven places.

The rival should keep exactly one waypoint lit for any course length, with the same result as today on a nine-entry course.

Today each trigger branch for tags "2" to "8" switches the course by writing every slot of WayPoints explicitly, from WayPoints[0] to WayPoints[8]. Only the slot whose index matches the tag gets SetActive(true). The seven blocks differ only in where the single true sits. Together they make up most of OnTriggerEnter. The switching is really one rule, "light this index and darken everything else", written out seven times by hand.

The cost is more than length. Every block hard-codes the indices 0 to 8, so the script assumes the array holds exactly nine entries. The doc comment on WayPoints says so: OnTriggerEnter indexes 0 to 8, so all nine entries must be assigned. The field is public, and the rival setup fills it from a course builder (ai.WayPoints = Course(...)). Nothing in this class enforces that the result has nine slots.

If the array is shorter, every block runs off the end. Take a seven-entry course and tag "4". The current lines turn off 0 to 3, turn on 4, turn off 5 and 6, then index WayPoints[7] and throw IndexOutOfRangeException out of OnTriggerEnter. The lit waypoint happens to be right, but only by luck of ordering. With tag "8" the same course turns off 0 to 6 and then throws on index 7, before reaching the slot it meant to light. Every tag from "2" to "8" on that course ends in an exception the physics callback logs and abandons.

If the array is longer, the opposite fails silently. With eleven entries, slots 9 and 10 are never touched by any branch. Whatever state they start in, they keep. If the scene has them active, the AI sees extra lit waypoints it should ignore, and no tag ever clears them.

My plan is to express the rule once, in a small private method on this class that takes the index to light. It walks WayPoints from 0 to WayPoints.Length - 1 and calls SetActive(i == index) on each entry. Each of the seven tag branches then calls it with its own number: 2 for tag "2", 3 for tag "3", and so on up to 8. Everything else in those branches stays where it is: the Debug.Log lines, the movement flag changes, the Anim.SetFloat calls and the SwimBackward coroutine. That keeps the relative order of side effects inside each branch unchanged.

I am deliberately not deriving the index by parsing the tag string. It is tempting to replace the chain with one int.Parse of Other.gameObject.tag. But tag "9" has its own branch that activates FinishLine and touches no waypoint. "EndLine" is not numeric, and tags "0" and "1" have no branch at all. A generic parse would start lighting WayPoints[9] on a long course when tag "9" is hit, and that is a behaviour change nobody asked for. The explicit calls keep the mapping from tag to index exactly as it reads today.

Nor do I want to restructure the if chain into a switch or else-if chain in the same step. Each branch compares the same tag string, so only one can match. But the chain is independent ifs today, and I gain nothing from changing its shape here.

On a nine-entry course the new lines behave exactly like the old ones. Take tag "5": the old block calls SetActive(false) on 0 to 4, SetActive(true) on 5 and SetActive(false) on 6 to 8, in that order. The loop makes the same nine calls in the same index order with the same arguments, because i == 5 is true only at 5. Any OnEnable or OnDisable handlers on the waypoint objects therefore fire in the same sequence as before. This matters because the AI probably steers or triggers off which waypoint is enabled.

On a shorter course the loop stops at WayPoints.Length, so nothing is indexed past the end. Seven entries with tag "4" give 0 to 3 off, 4 on, 5 and 6 off, and no exception. Seven entries with tag "8" turn all seven off and light nothing, because index 8 does not exist in that array. That is the honest outcome. The method does not invent a waypoint, and the rest of the branch, here UpwardMovement = false and Anim.SetFloat("Swim", 3f), still runs, because those lines come before the call.

On a longer course, eleven entries with tag "2" light slot 2 and darken slots 0, 1 and 3 to 10. So the extra entries are now turned off instead of left alone. That is the point of the rule: one lit waypoint, whatever the array length.

Null entries I leave alone on purpose. A null slot throws NullReferenceException today the moment its block reaches it. The loop calls SetActive on every slot in the same way, so it throws at the same slot. Silently skipping unassigned slots would hide a broken course setup, and that is a separate decision from this one.

The array itself is never reassigned or written to, only read. The rival setup shares the same instance with the lap script (lapsAI.WayPoints = ai.WayPoints), so that sharing is unaffected. The public fields, the tag names, the Animator parameter and the static counters written at "EndLine" all stay as they are. Callers that fill the fields and enable the component keep working without change.

Two comments need attention. The summary on WayPoints currently says all nine entries must be assigned and that indices 0 to 8 are used. I will rewrite it to say that tags "2" to "8" light the entry with the same index and turn every other entry off, and that the array may have any length. It will also say that a tag whose index lies past the end leaves every entry off, and that every entry must still be assigned. The remark about indices 0 and 1 only ever being turned off stays true and keeps its place. The class header's claim that one waypoint stays active for each of tags "2" to "8" is still accurate for courses long enough to hold that index. The comment on tag "9" says it neither reactivates a waypoint nor counts laps, and that remains true because I do not touch that branch.

For a test, I would pin down three array lengths against the same tag sequence. With nine entries, driving triggers "2" through "8" must leave exactly the matching slot active after each one, identical to the old blocks. With seven entries, tags "7" and "8" must not throw, and after "8" no slot is active. With eleven entries whose tail slots start active, tag "2" must leave only slot 2 active, including slots 9 and 10 now being off. A last check is that tag "6" still sets ForwardMovement false and starts SwimBackward regardless of the waypoint call, and that after one second BackwardMovement is true. That confirms nothing around the switching moved.

@@ -13,8 +13,10 @@
 {
 
     /// <summary>
-    /// OnTriggerEnter indexes 0 to 8, so all nine entries must be assigned. With no tag "1" branch,
-    /// indices 0 and 1 are only ever turned off.
+    /// Tags "2" to "8" each light the entry with the same index and turn every other entry off, so
+    /// the array may have any length. A tag whose index lies past the end of the array leaves every
+    /// entry off. Every entry must still be assigned. With no tag "1" branch, indices 0 and 1 are
+    /// only ever turned off.
     /// </summary>
     public GameObject[] WayPoints = new GameObject[9];
     public GameObject FinishLine;
@@ -52,6 +54,18 @@
     }
     
    
+
+    /// <summary>
+    /// Lights the waypoint at the given index and turns off every other entry in WayPoints, in
+    /// index order. An index past the end of the array leaves every entry off.
+    /// </summary>
+    void ActivateWayPoint(int index)
+    {
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            WayPoints[i].SetActive(i == index);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -93,15 +107,7 @@
             Debug.Log("#2 ");
             DownwardMovement = false;
 
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(true);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ActivateWayPoint(2);
         }
 
         if (Other.gameObject.tag == "3")
@@ -112,30 +118,14 @@
             // Tags "3", "6" and "8" set the "Swim" float to 1, 2 and 3; this script sets no other
             // value.
             Anim.SetFloat("Swim", 1f);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(true);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ActivateWayPoint(3);
         }
 
         if (Other.gameObject.tag == "4")
         {
             Debug.Log("#4 ");
             UpwardMovement = false;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(true);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ActivateWayPoint(4);
 
         }
 
@@ -143,15 +133,7 @@
         {
             Debug.Log("#5 ");
             DownwardMovement = true;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(true);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ActivateWayPoint(5);
         }
 
         if (Other.gameObject.tag == "6")
@@ -162,15 +144,7 @@
             Anim.SetFloat("Swim", 2f);
             StartCoroutine(SwimBackward());
 
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(true);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ActivateWayPoint(6);
         }
 
         if (Other.gameObject.tag == "7")
@@ -179,15 +153,7 @@
 
             UpwardMovement = true;
 
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(true);
-            WayPoints[8].SetActive(false);
+            ActivateWayPoint(7);
         }
 
         if (Other.gameObject.tag == "8")
@@ -195,15 +161,7 @@
             Debug.Log("#8 ");
             UpwardMovement = false;
             Anim.SetFloat("Swim", 3f);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(true);
+            ActivateWayPoint(8);
         }
 
         // Nothing here sets ForwardMovement to true. Tag "9" neither reactivates a waypoint nor
